A clothing entry only looks right if its setters are called in a fortunate order. If an entry's lock or ownership changes while it is selected, the price group stays where it was: a raised price can be left raised after the price is hidden, and then stay raised after deselection. Changing the mandatory flag or the slot name of a selected entry leaves the close button and the price raise stale. The border, close and buy buttons and the price position should always follow the entry's current selected, owned, locked, mandatory and colour state, whatever the call order.

Today the selection look is built by two independent bits of code, Select and Unselect, and SetLocked adds a third partial copy. Select turns on the border, turns on the close button when the entry is not mandatory, turns on the buy button when it is not owned, and raises the price group by 37 when the price is active and the entry is not a colour. It never turns anything off. Unselect hides the border and both buttons only if the entry was selected. It resets the price group only if the price is still active and the entry is not a colour, and it resets the group without touching the buttons when the entry was not selected. SetLocked resets the price group only in its owned branch, and its locked branch explicitly leaves the buy button alone.

Each routine is correct in isolation, but none of them looks at the whole state. Look at a selected, unowned, non-colour entry whose price group sits at (0, -50) in the scene. Select moves the group to (0, -13). If SetLocked(true, false) now arrives, the price object is hidden but nothing moves the group, so it stays at (0, -13). Unselect then takes its selected branch, sees price.gameObject.activeSelf as false and skips the reset, so the group is still at (0, -13). When the entry later becomes purchasable again through SetLocked(false, false), the price reappears 37 units too high on an unselected entry. Only a further Unselect, going through the else branch, or an owned SetLocked, would repair it.

The opposite case is milder but still wrong. A locked entry that is selected shows no price, so Select does not raise the group. If SetLocked(false, false) then unlocks it while it stays selected, the price appears at (0, -50) instead of (0, -13), unlike every other selected priced entry. SetMandatory and SetSlotName have the same problem: they change flags that Select reads, but a selected entry keeps whatever Select did before the change. SetSlotName also never clears isColor, so once a name containing "_color" has been set, the entry stays a colour entry even after a different slot name.

Adding more special cases to each branch would not fix the root cause. The look is the result of a handful of flags, so I want one private routine that derives it from them and that every state-changing method calls. That routine sets the border to selected, the close button to selected and not isMandatory, and the buy button to selected and not isOwned. It raises the price group when the entry is selected, the price is showing and the entry is not a colour, and otherwise puts the group back at the position cached in Awake. Select and Unselect then only flip selected and call it. SetLocked calls it at the end, after it has decided whether the price shows. SetMandatory and SetSlotName call it when the entry is selected.

I keep the price-visibility decision inside SetLocked and have the new routine read price.gameObject.activeSelf, as Select and Unselect do now. I could instead compute the visibility from isOwned and isLocked, but then a Select on an entry whose SetLocked has never run would start treating the default false/false flags as "price showing", even where the prefab hides the price. Reading the active state keeps that case exactly as it is. Because SetLocked sets the price's active state before it refreshes, the two never disagree after a SetLocked call.

The owned branch of SetLocked no longer needs its own priceGroup reset. An owned entry has its price hidden, so the shared routine sends the group back to defaultPricePlacement, which is the same result. I leave the explicit buyButton.SetActive(false) in that branch. It is redundant now, but harmless, and that line also carries trailing whitespace that I would rather not disturb. The comment on the locked branch claims the buy button is not touched there. That stops being true in effect, because the final refresh decides the buy button for every branch, so I shorten that comment. The comments on isColor and on Awake stay accurate: SetSlotName still sets the flag, and Awake must still run before anything moves the group.

I also replace the literal 37 with a named private constant next to the other fields. The raise already lived in one expression, but a name still makes clear what the number means. The value and the direction are unchanged, so a selected priced entry at (0, -50) still lands at (0, -13).

Running the first example through the new code: Select gives (0, -13) with border, close and buy on. SetLocked(true, false) hides the price, and the refresh, with the entry still selected and unowned, keeps border, close and buy on but returns the group to (0, -50). Unselect hides everything and leaves the group at (0, -50). A later SetLocked(false, false) shows the price at (0, -50), as it should for an unselected entry. In the second example, unlocking a selected entry now raises the group to (0, -13) as soon as the price appears.

Some behaviour changes, and callers can notice it. Unselect now always hides the border and both buttons, not only when selected was true. Before, those objects were only ever turned on together with selected, so an unselected entry with them showing could only come from the prefab's own defaults. The shopping cart calls Unselect on new entries, and hiding them there matches what it probably wants. Select now actively turns off the close button on a mandatory entry and the buy button on an owned one, instead of leaving them as they were. SetLocked on an unselected, not-owned entry now hides the buy button, where before the locked and purchasable branches left it alone. On a selected locked entry the buy button stays on, exactly as Select already shows it.

SetSlotName now assigns isColor from the Contains test directly, so a name without "_color" clears the flag. For the shop's normal flow, where the name is set once on a fresh entry, nothing differs. The refresh in SetSlotName and SetMandatory runs only when the entry is selected. The shop sets the mandatory flag and slot name on new entries before calling Select, so those calls still leave the entry's objects alone, just as today.

There is one ordering risk. SetLocked now always writes priceGroup.anchoredPosition, so it depends on Awake having cached defaultPricePlacement first. The owned branch had that dependency already. Entries are probably instantiated from an active prefab, which runs Awake immediately, so SetLocked and the selection calls come after it, but that is worth checking where the shop builds its lists. The routine also dereferences selectionBorder, closeButton and buyButton from SetLocked now. The shop already attaches listeners to the close and buy buttons of every entry, so they are probably always assigned.

Purchase goes through entry.SetLocked(entry.isLocked, true) on an entry that is probably selected. That keeps working: the owned branch hides the lock, level and price, isLocked is cleared, and the refresh keeps the border, keeps the close button unless the entry is mandatory, hides buy, and drops the group to its default. That is the same outcome as today, now reached through the shared routine.

A test should build an entry with a known scene position for priceGroup, call Awake, and then pin the group position and the three objects' active states across sequences. The sequences are Select then SetLocked(true, false) then Unselect, and Select on a locked entry followed by SetLocked(false, false). It should also cover SetMandatory(true) on a selected entry hiding the close button, and a colour slot name keeping the group at its default when selected. Finally, it should check that purchasing a selected entry leaves the border on and buy off.

@@ -53,6 +53,10 @@
     /// priceGroup is unassigned.
     /// </summary>
     private Vector2         defaultPricePlacement = Vector2.zero;
+    /// <summary>
+    /// How far a selected entry's visible price group rises above its default position.
+    /// </summary>
+    private const float     selectedPriceRaise  = 37.0f;
 
     //=========================================================================================
     public void SetCustomizationName(string newCustomizationName)
@@ -64,10 +68,13 @@
     public void SetSlotName(string newSlotName)
     {
         slotName = newSlotName;
-        // Any slot name containing "_color", such as "hair_color", marks this as a color entry.
-        if (slotName.Contains("_color"))
-        {
-            isColor = true;
+        // Any slot name containing "_color", such as "hair_color", marks this as a color entry;
+        // any other name clears the mark, so a reused entry does not keep a stale one.
+        isColor = slotName.Contains("_color");
+
+        if (selected)
+        {
+            ApplySelectionVisuals();
         }
     }
 
@@ -209,17 +216,10 @@
             buyButton.gameObject.SetActive(false);                       
             // With isOwned true this always clears isLocked, replacing the value just stored.
             isLocked = !isOwned;
-
-            if (priceGroup != null)
-            {
-                // Drops any raise applied by Select, since no price is shown.
-                priceGroup.anchoredPosition = defaultPricePlacement;
-            }
         }
         else if (newLocked)
         {
-            // A locked entry shows its level requirement instead of a price; the buy button is not
-            // touched here.
+            // A locked entry shows its level requirement instead of a price.
             lockedImage.gameObject.SetActive(true);
             levelRequirement.gameObject.SetActive(true);
             price.gameObject.SetActive(false);
@@ -232,6 +232,10 @@
             price.gameObject.SetActive(true);
             price.transform.parent.gameObject.SetActive(true);
         }
+
+        // The price may have just appeared or vanished and ownership decides the buy button, so
+        // the selection look is rebuilt; an owned entry's price group drops back to its default.
+        ApplySelectionVisuals();
     }
 
     //=========================================================================================
@@ -252,6 +256,11 @@
     public void SetMandatory(bool newMandatory)
     {
         isMandatory = newMandatory;
+
+        if (selected)
+        {
+            ApplySelectionVisuals();
+        }
     }
 
     //=========================================================================================
@@ -274,50 +283,44 @@
     public void Select()
     {
         selected = true;
-        selectionBorder.gameObject.SetActive(true);
-
-        if (!isMandatory)
-        {
-            closeButton.gameObject.SetActive(true);
-        }
-
-        if (!isOwned)
-        {
-            buyButton.gameObject.SetActive(true);
-        }
-
-        // Raises the price group 37 units above its cached default, e.g. from (0, -50) to (0,
-        // -13), only when a price is showing and the entry is not a color.
-        if (price.gameObject.activeSelf && !isColor && priceGroup != null)
-        {
-            priceGroup.anchoredPosition = new Vector2(defaultPricePlacement.x, defaultPricePlacement.y + 37);
-        }        
+        ApplySelectionVisuals();
     }
 
     //=========================================================================================
     public void Unselect()
     {
-        // Only a selected entry hides its buttons; either way the price group ends at its default
-        // position.
-        if (selected)
-        {
-            selected = false;
-            selectionBorder.gameObject.SetActive(false);
-            closeButton.gameObject.SetActive(false);
-            buyButton.gameObject.SetActive(false);
-
-            if (price.gameObject.activeSelf && !isColor && priceGroup != null)
+        // Whether or not the entry was selected, it ends with no border or buttons and with the
+        // price group at its default position.
+        selected = false;
+        ApplySelectionVisuals();
+    }
+
+    //=========================================================================================
+    /// <summary>
+    /// Brings the border, the close and buy buttons and the price group in line with the current
+    /// selected, isOwned, isMandatory and isColor values and with whether the price is showing.
+    /// </summary>
+    private void ApplySelectionVisuals()
+    {
+        selectionBorder.gameObject.SetActive(selected);
+        // The close button is withheld from mandatory entries, the buy button from owned ones.
+        closeButton.gameObject.SetActive(selected && !isMandatory);
+        buyButton.gameObject.SetActive(selected && !isOwned);
+
+        if (priceGroup != null)
+        {
+            // SetLocked decides whether the price shows, so its active state is read here. A
+            // selected, non-color entry with a visible price lifts the group, e.g. from (0, -50)
+            // to (0, -13); every other case returns it to the position cached in Awake.
+            if (selected && price.gameObject.activeSelf && !isColor)
+            {
+                priceGroup.anchoredPosition = new Vector2(defaultPricePlacement.x, defaultPricePlacement.y + selectedPriceRaise);
+            }
+            else
             {
                 priceGroup.anchoredPosition = defaultPricePlacement;
             }
         }
-        else
-        {
-            if (priceGroup != null)
-            {
-                priceGroup.anchoredPosition = defaultPricePlacement;
-            }
-        } 
     }
 
     //=========================================================================================
